The SelectedItems attached property for multi-select ListBoxes only syncs one way. The bound list is copied into the selection when it is assigned. After that, only the user's clicks flow back into the list. If the view model adds, removes, replaces or clears items in an observable list later, the ListBox selection no longer matches the list. Programmatic selection from the view model then has no effect. When the bound list raises collection change notifications, those changes should show up in the ListBox selection. Nothing should echo back and duplicate entries.

The helper does two things today. When a list is assigned, OnSelectedItemsChanged clears listBox.SelectedItems, copies every item of the new list into it and hooks SelectionChanged. From then on OnlistBoxSelectionChanged adds each item in e.AddedItems to the list. It removes each item in e.RemovedItems only while the list holds more than one entry. Both paths go from the ListBox to the list. Once the list has been copied in, nothing watches it. A view model that selects something in code by calling Add on its collection gets a list that says "selected" and a ListBox that shows it as unselected.

Take a concrete case. The bound list is an observable collection holding A, and the ListBox shows A selected. The view model calls Add(B). Today the list becomes [A, B] while the ListBox still has only A selected. If the view model calls Clear(), the list becomes empty but A stays highlighted. After both changes the next user click is applied against a list that no longer matches the screen.

The fix is to listen to the bound list when it implements INotifyCollectionChanged and mirror each change into listBox.SelectedItems. Add puts the new items into the selection, skipping any already selected. Remove takes the old items out, and Replace does both. Reset clears the selection and copies the current list in again, the same way the initial assignment does. Move changes only order, and a ListBox selection has no order worth keeping, so I ignore it. A plain IList without notifications keeps today's behaviour, because there is nothing to listen to.

Going both ways creates a loop. When my collection handler adds B to SelectedItems, the ListBox raises SelectionChanged with B in AddedItems. The existing handler would then call list.Add(B) and the list would become [A, B, B]. The same thing happens in the other direction: a user click makes OnlistBoxSelectionChanged call list.Add, which raises CollectionChanged, which would try to add the item to SelectedItems again. The file already handles a similar echo by detaching SelectionChanged before rebuilding the selection. Detaching and reattaching handlers on every single collection change would be clumsy, though, and it would not cover the list-side handler. I prefer a per-ListBox flag, held in a private attached bool. Whichever handler is writing sets it in a try/finally, and both handlers return early while it is set. Keeping the flag on the ListBox keeps two ListBoxes bound to different lists independent.

The collection handler needs to know which ListBox it belongs to, but CollectionChanged only passes the collection as sender. I wrap the call in a lambda that captures the ListBox. To unhook it later I store that delegate in a second private attached property. When a new list is assigned and OldValue is not null, the existing block already detaches SelectionChanged. In the same block I also unsubscribe the stored delegate from the old list, if that list is observable, and clear the property. When the new list is present and observable, I subscribe a fresh delegate after SelectionChanged is hooked. A null new value still leaves everything unhooked, and the comment there gets updated to say so for both directions.

I considered a per-ListBox synchronizer object that owns both subscriptions. It would be tidier in isolation, but it would move the existing static SelectionChanged handler into a different shape and touch much more of the file than the feature needs. The attached-property approach keeps the public SelectedItemsProperty and its get and set accessors exactly as they are, so XAML bindings keep working. One trade-off is that the captured lambda keeps the ListBox reachable for as long as the list lives. That only matters when a long-lived view model outlives its view without the binding being reset. Weak event managers would avoid it, but the file uses none today, and the existing SelectionChanged subscription has a similar lifetime.

Walking the earlier example through the new code: with [A] bound, Add(B) raises an Add notification. The handler sets the flag, finds B not in SelectedItems and adds it. The resulting SelectionChanged returns early because the flag is set, so the list stays [A, B] and both A and B are shown selected. Clear() raises Reset, so SelectedItems is cleared and refilled from the now empty list, and nothing is highlighted. If the view model removes A from [A, B], A is deselected. The SelectionChanged that follows is ignored, so the Count > 1 rule does not run a second time. That rule still applies to the user's own deselections exactly as before, and a user click still adds to the list exactly once, because the echoed CollectionChanged is ignored.

The file header describes the sync as user-driven only, so it needs a sentence about list changes flowing back. The handler summary and the detach comment also need to mention the second subscription. A new import of System.Collections.Specialized is required for INotifyCollectionChanged and the event args types.

Tests should pin down several cases. Adding, removing, replacing and clearing an observable bound list updates SelectedItems. A user selection adds the item to the list exactly once, with no duplicate. After rebinding to a second list, changes to the first list no longer touch the ListBox. A plain array or List<T> bound as before still copies once and takes user clicks as it does today.

@@ -1,9 +1,12 @@
 /*
  * Attached property that lets a view model list follow a ListBox's selected items. Binding a list
  * copies its items into the selection and hooks SelectionChanged. From then on, items the user
- * selects are added to the list and items they deselect are removed.
+ * selects are added to the list and items they deselect are removed. When the bound list raises
+ * collection change notifications, items it gains, loses or replaces are selected or deselected in
+ * the ListBox as well; a reset rebuilds the selection from the list.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,23 +32,51 @@
         }
 
         /// <summary>
-        /// Relays user selection changes from the ListBox into the bound list.
+        /// Set on a ListBox while one side of the sync is being written, so the handler for the
+        /// other side does not echo the change back.
+        /// </summary>
+        private static readonly DependencyProperty IsSyncingProperty =
+            DependencyProperty.RegisterAttached("IsSyncing", typeof(bool), typeof(ListBoxHelper), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Holds the CollectionChanged handler hooked on the bound list so it can be unhooked
+        /// when another list is assigned.
+        /// </summary>
+        private static readonly DependencyProperty CollectionHandlerProperty =
+            DependencyProperty.RegisterAttached("CollectionHandler", typeof(NotifyCollectionChangedEventHandler), typeof(ListBoxHelper), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Relays user selection changes from the ListBox into the bound list. Changes caused by
+        /// mirroring the bound list into the selection are ignored.
         /// </summary>
         private static void OnlistBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            IList list = GetSelectedItems(sender as DependencyObject);
-            foreach (var item in e.AddedItems)
+            DependencyObject listBox = sender as DependencyObject;
+            if ((bool)listBox.GetValue(IsSyncingProperty))
             {
-                list.Add(item);
+                return;
             }
-            foreach (var item in e.RemovedItems)
+            IList list = GetSelectedItems(listBox);
+            listBox.SetValue(IsSyncingProperty, true);
+            try
             {
-                // A removed item is taken out only while the list holds more than one entry. For
-                // example, if the list is [A] and A is deselected, Count is 1, so A stays.
-                if (list.Count > 1)
+                foreach (var item in e.AddedItems)
                 {
-                    list.Remove(item);
+                    list.Add(item);
                 }
+                foreach (var item in e.RemovedItems)
+                {
+                    // A removed item is taken out only while the list holds more than one entry. For
+                    // example, if the list is [A] and A is deselected, Count is 1, so A stays.
+                    if (list.Count > 1)
+                    {
+                        list.Remove(item);
+                    }
+                }
+            }
+            finally
+            {
+                listBox.SetValue(IsSyncingProperty, false);
             }
         }
 
@@ -63,8 +94,17 @@
                 if (e.OldValue != null)
                 {
                     // Detaching the handler before the selection is rebuilt keeps the copy below
-                    // from echoing back into the list.
+                    // from echoing back into the list. The old list's change handler is dropped
+                    // too, so that list no longer drives this ListBox.
                     listBox.SelectionChanged -= OnlistBoxSelectionChanged;
+                    INotifyCollectionChanged oldObservable = e.OldValue as INotifyCollectionChanged;
+                    NotifyCollectionChangedEventHandler oldHandler =
+                        (NotifyCollectionChangedEventHandler)listBox.GetValue(CollectionHandlerProperty);
+                    if (oldObservable != null && oldHandler != null)
+                    {
+                        oldObservable.CollectionChanged -= oldHandler;
+                    }
+                    listBox.ClearValue(CollectionHandlerProperty);
                 }
 
                 IList list = e.NewValue as IList;
@@ -76,10 +116,70 @@
                     {
                         listBox.SelectedItems.Add(item);
                     }
-                    // The handler is attached only when a list is present, so a null list leaves
-                    // the selection unsynced.
+                    // The handlers are attached only when a list is present, so a null list leaves
+                    // the selection unsynced in both directions.
                     listBox.SelectionChanged += OnlistBoxSelectionChanged;
+
+                    INotifyCollectionChanged observable = list as INotifyCollectionChanged;
+                    if (observable != null)
+                    {
+                        NotifyCollectionChangedEventHandler handler = (s, args) => OnSourceCollectionChanged(listBox, args);
+                        listBox.SetValue(CollectionHandlerProperty, handler);
+                        observable.CollectionChanged += handler;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Relays changes made to the bound list into the ListBox selection. Moves are ignored,
+        /// since they do not change which items are selected.
+        /// </summary>
+        private static void OnSourceCollectionChanged(ListBox listBox, NotifyCollectionChangedEventArgs e)
+        {
+            if ((bool)listBox.GetValue(IsSyncingProperty) || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            listBox.SetValue(IsSyncingProperty, true);
+            try
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    listBox.SelectedItems.Clear();
+                    IList list = GetSelectedItems(listBox);
+                    if (list != null)
+                    {
+                        foreach (var item in list)
+                        {
+                            listBox.SelectedItems.Add(item);
+                        }
+                    }
+                }
+                else
+                {
+                    if (e.OldItems != null)
+                    {
+                        foreach (var item in e.OldItems)
+                        {
+                            listBox.SelectedItems.Remove(item);
+                        }
+                    }
+                    if (e.NewItems != null)
+                    {
+                        foreach (var item in e.NewItems)
+                        {
+                            if (!listBox.SelectedItems.Contains(item))
+                            {
+                                listBox.SelectedItems.Add(item);
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                listBox.SetValue(IsSyncingProperty, false);
             }
         }
     }
